The panel's start-up tests only prove that a vanished PHP manual is reported and cleared. Load handles three stored paths (the PHP manual, the MySQL manual and the GUI admin), each tied to its own button. A regression in the MySQL or GUI admin handling would go unnoticed. The start-up check also folds all three buttons into one assertion, so a failure does not say which button is off. The missing-path case should be covered for every stored path, and a failed button check should name the path it belongs to.

Today LoadReportsAndClearsAStoredManualThatIsGone is a single [Fact]. It settles the panel and stores "/gone/Php52.chm" under "PhpManual". It builds the form with Panel.New, arms a dialog handler that answers OK, and calls MainForm_Load directly. It then checks three things: the dialog's tag is "Warning", the stored value is now "", and btPhpManual is disabled. Nothing exercises "MySqlManual" or "MySqlGuiAdmin", even though the first test's comment says Load fills in and enables all three paths. A broken branch for either of those would pass the whole class.

The first test ends with Assert.True(panel.btPhpManual.Enabled && panel.btMySqlDocs.Enabled && panel.btGUIAdmin.Enabled). If one button stays off, xUnit reports only that the value was False. Whoever reads the failure has to reproduce it to learn which of the three is at fault.

Both gaps come down to the same mapping: a registry value name and the button Load drives from it. "PhpManual" goes with btPhpManual, "MySqlManual" with btMySqlDocs, and "MySqlGuiAdmin" with btGUIAdmin. The settings test already relies on these pairings. I want that mapping written once in the test class. I'll add a static array StoredPaths with the three names next to Configurations, which already plays the same role for the configuration files. I'll also add a small ButtonFor(panel, value) helper that returns the matching button as a Control. Control is enough, because only Enabled is read, and it avoids assuming more about the button fields' declared type than the tests need. An unknown name throws ArgumentException, so a typo in an InlineData shows up as a clear error rather than a null reference.

I could instead copy the missing-manual test twice with different literals. That triples the dialog and timer setup and its careful comment about why Load is called after the timer exists. A [Theory] with three InlineData rows keeps that setup in one place. Each row passes the value name and a missing path: "/gone/Php52.chm", "/gone/Mysql50.chm" and "/gone/admin.exe". The method is renamed to LoadReportsAndClearsAStoredPathThatIsGone, because the GUI admin is not a manual. Test method names are not referenced anywhere else, so the rename is safe. The body stores the row's path under the row's name. It then asserts that the warning appeared, that this same name reads back as "", and that ButtonFor(panel, value) is disabled.

One edge case matters for the new rows. OnNextDialog handles only the next dialog. If Load warned about several paths at once, the second warning would block. Panel.Settle runs first, and it probably leaves the other stored paths pointing at real files under Home, as the first test implies. If so, exactly one path is missing per row and exactly one warning opens. I'll note that expectation in the comment so that a later change to Settle that breaks it is easy to trace. Order between rows does not matter: each row clears its value, and the first test shows a Start on the prepared home filling the empty paths back in.

For the first test, the combined check becomes a loop over StoredPaths. Each pass asserts that ButtonFor(panel, value).Enabled is true, with the message value + " button is off". The strength of the check does not change: it still requires all three buttons on. Only the failure text improves. If btMySqlDocs were left disabled, the current line reports a bare False. The new loop passes "PhpManual", then fails with "MySqlManual button is off".

For the theory, take the row ("MySqlManual", "/gone/Mysql50.chm"). The current code has no test for it at all. With the change, Load should raise the "Warning" dialog, MySqlManual should read back as "", and btMySqlDocs should be disabled. The PHP row makes the same checks the old fact did, so no existing assertion is weakened.

The settings test and the configuration-template tests stay as they are. The settings test already checks each value and button by name. The existing comments remain true, and I extend the one above the missing-path setup with the single-warning expectation.

@@ -11,6 +11,25 @@
         /// Paths relative to Home; each file has a ".template" beside it.
         /// </summary>
         static readonly string[] Configurations = { "Php52/php.ini", "Apache2/conf/httpd.conf", "Mysql50/my.ini" };
+
+        /// <summary>
+        /// Registry values that hold a stored path, each driving one button of the panel.
+        /// </summary>
+        static readonly string[] StoredPaths = { "PhpManual", "MySqlManual", "MySqlGuiAdmin" };
+
+        /// <summary>
+        /// The button that Load enables or disables for the stored path named value.
+        /// </summary>
+        static Control ButtonFor(MainForm panel, string value)
+        {
+            switch (value)
+            {
+                case "PhpManual": return panel.btPhpManual;
+                case "MySqlManual": return panel.btMySqlDocs;
+                case "MySqlGuiAdmin": return panel.btGUIAdmin;
+                default: throw new ArgumentException("No button for " + value, "value");
+            }
+        }
 
         [Fact]
         public void LoadStoresTheHomeAndWritesTheConfigurationsFromTheirTemplates()
@@ -31,16 +50,22 @@
                 }
                 // The home holds both manuals and the GUI admin, so the empty stored paths are
                 // filled in and the buttons enabled.
-                Assert.True(panel.btPhpManual.Enabled && panel.btMySqlDocs.Enabled && panel.btGUIAdmin.Enabled);
+                // Each button is checked on its own, so a failure names the path it belongs to.
+                foreach (string value in StoredPaths)
+                    Assert.True(ButtonFor(panel, value).Enabled, value + " button is off");
             }
         }
 
-        [Fact]
-        public void LoadReportsAndClearsAStoredManualThatIsGone()
+        [Theory]
+        [InlineData("PhpManual", "/gone/Php52.chm")]
+        [InlineData("MySqlManual", "/gone/Mysql50.chm")]
+        [InlineData("MySqlGuiAdmin", "/gone/admin.exe")]
+        public void LoadReportsAndClearsAStoredPathThatIsGone(string value, string gone)
         {
             Panel.Settle();
-            // A stored path to a missing file makes Load warn and clear it.
-            MainForm.setRegValue("PhpManual", "/gone/Php52.chm");
+            // A stored path to a missing file makes Load warn and clear it. Settle is expected to
+            // leave the other stored paths valid, so this is the only warning.
+            MainForm.setRegValue(value, gone);
             using (MainForm panel = Panel.New())
             using (var warning = Panel.OnNextDialog(f => f.DialogResult = DialogResult.OK))
             {
@@ -48,8 +73,8 @@
                 // Load; Start would open it too early.
                 Panel.Call(panel, "MainForm_Load");
                 Assert.Equal("Warning", warning.Tag);
-                Assert.Equal("", MainForm.getRegValue("PhpManual", null));
-                Assert.False(panel.btPhpManual.Enabled);
+                Assert.Equal("", MainForm.getRegValue(value, null));
+                Assert.False(ButtonFor(panel, value).Enabled);
             }
         }
 
